Waiting for host output relies on polling. Each wait wakes every 50 milliseconds, rescans the whole output list and sleeps again. A line that arrives just after a scan is noticed up to 50 milliseconds late. A wait that never succeeds keeps rescanning for its full timeout. Every test pays this cost several times, because each call and the constructor all go through the same wait. Waiting should end as soon as the host prints a matching line. Everything else about a wait stays the same: which line it returns, its timeout and its exception.

Today the output handler locks the list of collected lines, appends each non-null line and does nothing else. WaitFor runs a loop while its stopwatch is under the timeout. Each pass takes the lock, searches the whole list for the first line that contains the text, releases the lock and calls Thread.Sleep(50). Nothing tells the waiting thread that a line has arrived. It only learns about new output by looking again on the next tick.

That is the awkward idiom here. Sleeping in a loop stands in for a signal that the code could give directly. The handler already holds the lock at the exact moment a line becomes visible, so it can wake the waiter right then. The list is already the object everyone locks on, which makes it a natural monitor. Monitor.Wait and Monitor.PulseAll on that same object say plainly what the loop is doing: wait until the list changes or time runs out, then look again.

Take the constructor's WaitFor("navigation ") as an example, with the host printing its navigation line 120 milliseconds after the wait starts. Under the present loop the scans fall at roughly 0, 50, 100 and 150 milliseconds. The first three miss, and the wait returns at about 150, about 30 milliseconds late. With the monitor, the waiter scans at 0, finds nothing and waits. The handler pulses at 120 when it stores the line, and the waiter's next scan returns that line at once.

Now take a wait that never succeeds, such as a test expecting a line the host never prints. The loop runs until 15000 milliseconds and rescans the list about 300 times along the way. With the monitor, the waiter sleeps for up to the remaining time and only rescans when some other line is stored. The outcome is the same TimeoutException built from the same text and the same Output. It just doesn't burn polls to get there.

The point that makes this correct rather than merely faster is that the search and the wait must sit under one lock. So I move the lock outside the while loop, and Monitor.Wait releases it only while the thread is actually waiting. If I kept the present shape, with a lock per pass and a wait outside it, a line could be stored and pulsed between the search and the wait. That pulse would find no waiter and be lost. The waiter would then sleep until the timeout even though its line was already in the list. Holding the lock across both steps closes that gap. The handler cannot append, and therefore cannot pulse, until the waiter has either returned or entered Wait.

I keep the loop condition exactly as it is, `wait.ElapsedMilliseconds < timeoutMs`, checked before each search. That preserves the current edges. A timeout of zero or less still throws without searching, as it does now. After the final wait expires the loop still ends without one more scan, which matches the present behaviour after the last Thread.Sleep. Inside the loop I compute the remaining time after the search and only call Monitor.Wait when it is positive. So the wait can never outlast the timeout the caller gave. Because timeoutMs is an int and the remaining time is never larger than it, the cast to int for Monitor.Wait cannot overflow.

Monitor.Wait can return because of a pulse, because its timeout ran out, or because another line that doesn't match was stored. The loop treats all three the same way. It rechecks the clock, searches again and either returns or waits for whatever time is left. I ignore the boolean Wait returns, since the stopwatch already decides when to give up.

The throw moves below the lock block, so it runs after the lock is released. Output takes the same lock to join the lines. Monitor locks are re-entrant, so calling it inside would still work, but building the message outside keeps the handler free while the string is joined. This also matches where the throw already sits today.

In the handler I use PulseAll rather than Pulse. Tests are not run in parallel, and normally one thread waits on one host. But nothing stops a test from waiting on a host from more than one thread, and Pulse would wake only one of them. A waiter whose text didn't match would swallow the signal meant for another. PulseAll wakes everyone; each rescans and those that don't match go back to waiting. I also move the null check for end of stream ahead of the lock, so the final null event neither locks nor pulses. Stored lines and their order stay exactly as before.

WaitFor's semantics do not change. It still searches the whole list from the start, so a line an earlier call returned matches again. It still returns the first matching line, which Call relies on for the reply with the comma after the id. It still uses the same default of 15000 milliseconds and the same exception message. The constructor's comment about throwing after 15 seconds stays true. Send, Call, Output, WaitForExit, Dispose and the static helpers are untouched, and every existing call site compiles and behaves as it does now.

The comments need to keep up with the behaviour. WaitFor's summary currently says it searches from the start on every poll, and with no polling that wording becomes false. I reword it to say the search happens when the wait begins and again whenever the handler stores a line, and I keep the note that earlier results match again. The handler's comment gains a sentence about waking waiters. I put a short comment on the field saying the list is both the lock and the monitor, because anyone adding code that touches the list needs to know to pulse it. The header gains a sentence describing how waiting works, so the class overview no longer implies polling.

System.Threading is already imported, so Monitor needs no new using. Once the loop stops sleeping, Thread is no longer referenced anywhere in the class. The namespace stays for Monitor, and nothing needs to be removed for looking unused.

Two things are worth pinning down in tests. First, a WaitFor for a line already in Output should return that same line immediately, and it should keep doing so on repeated calls. Second, a WaitFor with a short timeout for text the host never prints should still throw TimeoutException whose message contains the collected output. Existing tests already exercise the rest. Every test that builds a HostRun goes through the constructor's wait, Call goes through the reply wait, and tests that expect absence check Output after a successful WaitFor. Those should all pass unchanged and, if anything, finish sooner.

One risk to keep in mind is a handler blocked while a waiter holds the lock during a search. The search is a linear scan of a list of strings, the same work each poll does today. The difference is that it now happens only when something changed, so the handler is held up less than it is at present, not more.

@@ -3,6 +3,8 @@
  * commands to it on standard input and collects its standard output line by line for tests to
  * search. The constructor blocks until a navigation line appears, so an instance is ready for
  * Send, Call and WaitFor as soon as it is built, and Dispose ends the process and waits for it.
+ * Waiting for a line does not poll: the output handler pulses the monitor of the line list for
+ * every line it stores, and WaitFor sleeps on that monitor until a line arrives or time runs out.
  * Static helpers write or read the settings file and the demo handler in the install root, read
  * the host log and count processes named game. Test parallelization is turned off for the
  * assembly, so tests do not run at the same time against these shared files and process counts.
@@ -24,6 +26,8 @@
     internal sealed class HostRun : IDisposable
     {
         private readonly Process process;
+        // lines is both the lock for every read and write and the monitor that WaitFor sleeps on;
+        // the output handler pulses it whenever it stores a line.
         private readonly List<string> lines = new List<string>();
 
         public HostRun(params string[] args)
@@ -44,8 +48,17 @@
                                                  + ":" + Environment.GetEnvironmentVariable("PATH");
             process = Process.Start(start);
             // The handler runs on another thread, so every read or write of lines takes the same
-            // lock; a null Data marks the end of the stream and is not stored.
-            process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            // lock; a null Data marks the end of the stream and is not stored. Each stored line
+            // wakes every waiter, which then searches the list again while holding the lock.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.BeginOutputReadLine();
             // Throws TimeoutException after 15 seconds if the host never reports a navigation.
             WaitFor("navigation ");
@@ -78,23 +91,28 @@
         }
 
         /// <summary>
-        /// Searches all collected lines from the start on every poll, so a line that an earlier
-        /// call already returned matches again.
+        /// Searches all collected lines from the start when it begins and again each time the
+        /// output handler stores a line, so a line that an earlier call already returned matches
+        /// again, and a line that arrives during the wait is found as soon as it is stored.
         /// </summary>
         public string WaitFor(string text, int timeoutMs = 15000)
         {
             var wait = Stopwatch.StartNew();
-            while (wait.ElapsedMilliseconds < timeoutMs)
+            lock (lines)
             {
-                lock (lines)
+                while (wait.ElapsedMilliseconds < timeoutMs)
                 {
                     // The first matching line wins, so later lines with the same text are never
                     // returned.
                     string found = lines.FirstOrDefault(l => l.Contains(text));
                     if (found != null) return found;
+
+                    // Monitor.Wait releases the lock so the handler can store the next line, and
+                    // takes it back before returning. The search above and this wait run under one
+                    // lock, so a line stored between them cannot slip past unnoticed.
+                    long remaining = timeoutMs - wait.ElapsedMilliseconds;
+                    if (remaining > 0) Monitor.Wait(lines, (int)remaining);
                 }
-
-                Thread.Sleep(50);
             }
 
             // The exception message carries the whole output, which shows what the host printed
